The guide and comic tests repeat the same few lines over and over. Each guided step is a click, a 0.1 second wait and a check of the guided button name. Each guide start checks the button and the guide type as a pair. Every look at the comic reaches for the texture or the next button by name. The long chains are hard to read, and it is easy to get a wait or a name slightly wrong when adding a step. I want these repeated steps written once in the file. Every existing check must stay, with the same expected values and timing.

Two tests here walk a guide sequence step by step. In the first task guide, each step is written as a pair: a `Run("click X", "wait 0.1")` and then `Assert.Equal(next, GuideCtrl.Instance.GuidingBtnName)`. That happens three times in a row: Task leads to OptnBtn_Active, SubUI_Task_1/OptnBtn_Active leads to TskBtn, and SubUI_Task_1/TskBtn leads to OptnBtn_G_Active. The later-guides test repeats the same pair once more, where clicking Quartermaster leads to TriOptionBtn. The only things that vary are the click target and the expected next button. The command strings and the 0.1 second wait are copied each time.

The later-guides test also checks, twice, that a guide has started. It asserts the guided button name and then `GameGlobal.curPlayer.Guide_Type`, first with "Task" and `GuideType.Task_2`, then with "Quartermaster" and `GuideType.Quarmaster`. Those two asserts belong together. A guide has started only when both the sequence and the button it points at are right. Writing them as two loose lines lets a future step check one and forget the other.

The comic test has a different kind of repetition. `Find<UITexture>("CartoonTexture").mainTexture.name` appears four times: for Cartoon_1, Cartoon_2, Cartoon_rB_1 and Cartoon_Ac_1. `Find<UITexture>("CartoonTexture").alpha` is read once, and `Find<UITexture>("ChangeCartoonBtn_Next").enabled` twice. The object names are string literals repeated in each line. A renamed texture object would need the same fix in several places, and the assertions are buried under lookup boilerplate.

I want small private helpers at the bottom of the class, all built from calls the file already makes. `ClickThenGuiding(target, nextButton)` runs `"click " + target` and `"wait 0.1"` through `Run` and then asserts the guided button. `AssertGuiding(type, button)` asserts the button first and then the guide type, in the same order as today. `CartoonTexture()` returns the UITexture found as "CartoonTexture". `ShownCartoon()` returns that texture's `mainTexture.name`. `NextCartoonEnabled()` returns whether "ChangeCartoonBtn_Next" is enabled.

I considered folding the city change and its `Run("wait 0.1")` into a helper too, since setting `CityID` and then waiting shows up several times. The waits differ between cities, though: 11 seconds for cities 2 and 3, and 0.1 for the rest. City 11 also chains further clicks into the same Run. A helper for that would either need a wait parameter that hides nothing, or would change the command grouping. I also left the `Text("GuideUI/Tips")` checks alone. They are spread across places where the surrounding lines don't otherwise change, and the literal path next to each tip text reads clearly enough.

Running the helpers through them by hand, `ClickThenGuiding("Task", "OptnBtn_Active")` sends exactly the two commands "click Task" and "wait 0.1" in one `Run` call, as the current line does. It then compares "OptnBtn_Active" with `GuideCtrl.Instance.GuidingBtnName`. `ClickThenGuiding("SubUI_Task_1/TskBtn", "OptnBtn_G_Active")` sends "click SubUI_Task_1/TskBtn" and "wait 0.1" and expects "OptnBtn_G_Active". So the commands, the grouping into a single Run, and the expected values all stay as they are. `AssertGuiding(GuideType.Task_2, "Task")` after `Run("wait 11")` asserts "Task" and then `GuideType.Task_2`, as the two current lines do.

In the comic test, the 1.5 second check becomes `Assert.Equal("Cartoon_1", ShownCartoon())`. The disabled-then-enabled checks on the next button become `Assert.False(NextCartoonEnabled())` and `Assert.True(NextCartoonEnabled())`, with the `Run("wait 2")` between them untouched. The fade check becomes `Assert.InRange(CartoonTexture().alpha, 0.3f, 0.7f)`, with the same range. The helpers do a fresh lookup on every call rather than holding on to an object. That matters because the comic UI is destroyed after the last panel and created again for Cartoon_rB_1 and Cartoon_Ac_1. A cached reference would point at a dead object. Looking it up each time keeps today's behaviour, including a null failure if the texture is missing.

The comments in the touched regions still hold. The comment above the guided clicks says each click moves the guided button on, in the order OptnBtn_Active, TskBtn, OptnBtn_G_Active, and the new lines say exactly that. The fade comment still sits above the alpha check and the 0.6 second wait. I'll add a short comment on each guide helper saying what it checks, so a reader doesn't have to scroll down to learn what one line asserts.

Edge cases to keep in mind: `Run` returns a string that other lines pass to `Assert.Contains`, but the guided steps never used that result, so `ClickThenGuiding` can ignore it. The helper names must not clash with anything in `GameTest`. `Guides`, `NoGuides`, `Fresh`, `StartGame`, `Text`, `Find` and `Run` come from there, so I'll pick names that read as assertions and stay private to this class. Nothing outside the file calls these tests, so private members are safe.

No check is dropped or loosened. The number of asserts in each test stays the same, and only how they are spelled changes. If anything is sharpened, it is the pairing: a guide start is now always checked on both its button and its type. Adding a new guided step later is one line naming the click and the expected next button.

@@ -23,12 +23,9 @@
         Assert.Equal("1.8A", Text("Money_1"));
         // Each guided click moves the guided button on: OptnBtn_Active, then TskBtn, then
         // OptnBtn_G_Active.
-        Run("click Task", "wait 0.1");
-        Assert.Equal("OptnBtn_Active", GuideCtrl.Instance.GuidingBtnName);
-        Run("click SubUI_Task_1/OptnBtn_Active", "wait 0.1");
-        Assert.Equal("TskBtn", GuideCtrl.Instance.GuidingBtnName);
-        Run("click SubUI_Task_1/TskBtn", "wait 0.1");
-        Assert.Equal("OptnBtn_G_Active", GuideCtrl.Instance.GuidingBtnName);
+        ClickThenGuiding("Task", "OptnBtn_Active");
+        ClickThenGuiding("SubUI_Task_1/OptnBtn_Active", "TskBtn");
+        ClickThenGuiding("SubUI_Task_1/TskBtn", "OptnBtn_G_Active");
         Assert.Equal("　　点击开通该任务的自动获取，让金币源源不断", Text("GuideUI/Tips"));
         Run("click OptnBtn_G_Active", "wait 0.1");
         // Finishing the last step removes the guide, marks sequence 0 done in the saved PlayerData
@@ -59,16 +56,13 @@
         Assert.Null(GameObject.Find("GuideUI"));
         GameGlobal.curPlayer.CityID = 3;
         Run("wait 11");
-        Assert.Equal("Task", GuideCtrl.Instance.GuidingBtnName);
-        Assert.Equal(GuideType.Task_2, GameGlobal.curPlayer.Guide_Type);
+        AssertGuiding(GuideType.Task_2, "Task");
 
         Guides(1, 1, 0, 0, 0);
         GameGlobal.curPlayer.CityID = 5;
         Run("wait 0.1");
-        Assert.Equal("Quartermaster", GuideCtrl.Instance.GuidingBtnName);
-        Assert.Equal(GuideType.Quarmaster, GameGlobal.curPlayer.Guide_Type);
-        Run("click Quartermaster", "wait 0.1");
-        Assert.Equal("TriOptionBtn", GuideCtrl.Instance.GuidingBtnName);
+        AssertGuiding(GuideType.Quarmaster, "Quartermaster");
+        ClickThenGuiding("Quartermaster", "TriOptionBtn");
 
         // With three done, city 10 shows nothing and city 11 starts the soldier guide once the
         // first soldier upgrade is made.
@@ -96,17 +90,17 @@
         // Cartoon_1 shows at 1.5 seconds, and the next button stays disabled for about 2 more
         // seconds.
         Run("wait 1.5");
-        Assert.Equal("Cartoon_1", Find<UITexture>("CartoonTexture").mainTexture.name);
+        Assert.Equal("Cartoon_1", ShownCartoon());
         Assert.Equal(CartoonPlay.Playing, GameGlobal.curPlayer.Cartoon_Play);
-        Assert.False(Find<UITexture>("ChangeCartoonBtn_Next").enabled);
+        Assert.False(NextCartoonEnabled());
         Run("wait 2");
-        Assert.True(Find<UITexture>("ChangeCartoonBtn_Next").enabled);
+        Assert.True(NextCartoonEnabled());
         Run("click ChangeCartoonBtn_Next", "wait 0.5");
         // Half a second after the click, the texture is mid-fade, and by 1.1 seconds Cartoon_2
         // shows.
-        Assert.InRange(Find<UITexture>("CartoonTexture").alpha, 0.3f, 0.7f);
+        Assert.InRange(CartoonTexture().alpha, 0.3f, 0.7f);
         Run("wait 0.6");
-        Assert.Equal("Cartoon_2", Find<UITexture>("CartoonTexture").mainTexture.name);
+        Assert.Equal("Cartoon_2", ShownCartoon());
         Run("wait 2", "click ChangeCartoonBtn_Next", "wait 1.1");
         // After the last panel the comic closes, the state returns to Null and the shown names are
         // recorded.
@@ -118,7 +112,7 @@
         // With no guides pending, city 101 starts Cartoon_rB_1.
         GameGlobal.curPlayer.CityID = 101;
         Run("wait 0.1");
-        Assert.Equal("Cartoon_rB_1", Find<UITexture>("CartoonTexture").mainTexture.name);
+        Assert.Equal("Cartoon_rB_1", ShownCartoon());
 
         // A new run with PlayerPrefs cleared, rebirth count 2 and city 101 shows no comic on
         // entry; the attack-city comic comes only from a direct call.
@@ -130,7 +124,7 @@
         Run("wait 0.5");
         Assert.Null(GameObject.Find("CartoonUI"));
         CartoonCtrl.Instance.Cartoon_UnLockAttackCity();
-        Assert.Equal("Cartoon_Ac_1", Find<UITexture>("CartoonTexture").mainTexture.name);
+        Assert.Equal("Cartoon_Ac_1", ShownCartoon());
     }
 
     [Fact]
@@ -217,4 +211,26 @@
         GameGlobal.ShowGUITips(string.Empty);
         Assert.DoesNotContain("网络错误", Run("wait 0.1", "show gui"));
     }
+
+    // Clicks the target, lets the guide move on for 0.1 seconds and checks which button it now
+    // points at.
+    private void ClickThenGuiding(string target, string nextButton)
+    {
+        Run("click " + target, "wait 0.1");
+        Assert.Equal(nextButton, GuideCtrl.Instance.GuidingBtnName);
+    }
+
+    // A guide has started only when both its button and its sequence are the expected ones.
+    private void AssertGuiding(GuideType type, string button)
+    {
+        Assert.Equal(button, GuideCtrl.Instance.GuidingBtnName);
+        Assert.Equal(type, GameGlobal.curPlayer.Guide_Type);
+    }
+
+    // Looked up on every call, since the comic UI is destroyed and rebuilt between comics.
+    private UITexture CartoonTexture() => Find<UITexture>("CartoonTexture");
+
+    private string ShownCartoon() => CartoonTexture().mainTexture.name;
+
+    private bool NextCartoonEnabled() => Find<UITexture>("ChangeCartoonBtn_Next").enabled;
 }
